Building an order from a list of goods and building one from cart rows are written out twice today. The goods fields copied onto each line, the running sum behind both prices, and the "Create Order" state with its user id and service code all appear in two near-identical versions. A rule or field changed in one place can easily be missed in the other, and the two kinds of order then drift apart. Each shared step should exist once, while both ways of building an order keep giving exactly the results they give now.

The two public factories do nearly the same work. GetOrderByGoods fills the lines, then sets OrderState with Operate "Create Order" and OrderStatus.Unpaid, then CustomerServiceCode, CreateTime and UserId. GetOrderByCart does the same in the same order, with one extra assignment, IsShoppingCart = true. Underneath, the two GetDetailData overloads each copy the fields onto an OrderDetail, sum a local totalPrice and finally assign that sum to both PayPrice and TotalPrice.

The trouble is that nothing ties the copies together. If somebody adds another goods field to the line, say one more display text, it has to go into both loops, and the compiler says nothing when one is forgotten. The same goes for the opening state: another session value copied in one factory would leave orders from the other without it. The copies have already drifted a little, since only the goods factory explains that new DateTime() is the default value and only the cart loop explains that both prices receive the same sum.

Before merging anything I separate the real differences from the accidental ones. A cart line takes GoodsId and Quantity from the row, not from the row's Goods. A cart line also adds the row's TotalPrice, whereas a goods line adds UnitPrice times Quantity. And only a cart order has IsShoppingCart set. Everything else is the same step written twice.

That gives me three shared pieces. CreateDetail takes a Goods and fills UnitPrice, GoodsName, GoodsCode, Description, ImageAddress and org_RTK. AddDetail appends a line and adds its amount to the totals. MarkAsUnpaid sets the opening state and the session values. The two GetDetailData overloads stay as thin loops, because the source of quantity, id and amount is precisely what differs, and that is easiest to read when it stands in each loop.

I considered turning each Goods into a cart row, or each row into a Goods, and keeping a single loop. I reject that because it erases the differences I just listed. A cart row's TotalPrice is what the cart already holds, and recomputing it from price and quantity might give another figure if the two ever disagree. Whether they can disagree depends on the cart class, which still has to be checked, so the safe course is to keep trusting the row's own amount.

CreateDetail could also have taken the id and quantity as arguments. I prefer to leave both to the caller: the existing assignments in each loop remain as they are, and the helper does not have to repeat the types of those members. The cost is that a caller could forget them, so the comment on the helper says that the caller still sets GoodsId and Quantity and why.

Another tempting shape is LINQ, with Select for the lines and Sum for the total. It would be shorter, but a null list passed to Select throws ArgumentNullException, whereas the foreach throws NullReferenceException today. It is a small difference, yet I have no reason to introduce it in work that is meant to leave results alone. Keeping the foreach also keeps one pass over the list, with each line and its amount handled together.

For the totals, AddDetail does TotalPrice += amount and then sets PayPrice to TotalPrice. A fresh Order starts both at 0, and they are decimals, so accumulating on the property gives the same sum as accumulating in a local. An empty list never reaches AddDetail, so both prices stay at their default of 0, just as the local totalPrice of 0 is assigned today. The half-built totals inside the loop cannot escape, because the order is only returned once the loop is done.

Take two goods priced 12.50 and 7.00, each with quantity 1. At present the loop adds 12.50 and then 7.00 to the local and assigns 19.50 to both prices. With the shared step, the first line brings TotalPrice and PayPrice to 12.50, the second brings both to 19.50. OrderDetailList holds the two lines in list order in either case, and IsShoppingCart is not touched on this path.

Now take a cart row whose goods cost 10, with quantity 3 and a row TotalPrice of 27, chosen to show which figure counts. The present loop gives a line with UnitPrice 10 and Quantity 3 and an order total of 27. The new loop passes item.TotalPrice to AddDetail, so the total is still 27 and not 30. If I had let the cart share the goods formula, this is the case that would break, so it deserves to be pinned down.

Failures also stay the same in kind. A row whose Goods is null throws a NullReferenceException on item.Goods.Price today; afterwards the null is handed to CreateDetail and the same exception comes from goods.Price there. A missing UserSession.Current still fails after the lines are filled, since MarkAsUnpaid runs after GetDetailData just as the state assignments do. I keep the session reads in their present order inside that method and do not cache them.

CreateTime needs a word, because an order that starts at the default DateTime looks like a mistake. I keep the assignment and carry its comment into MarkAsUnpaid, so the remark now covers both kinds of order. Replacing it with the current time would change what an order holds when it is submitted, and the server probably sets its own time. That is a separate question, and this work should not settle it by accident.

For callers nothing moves. The cart page passes its list to GetOrderByCart, and the course and service detail pages pass a single-item list to GetOrderByGoods; both signatures and results remain. The three new methods are private, so they add nothing to the public surface, and Json.NET does not serialize methods, so the JSON form of an order stays as it is. The comment at the top has to change, though, because it describes where the state and session values are set, and it should now point to the shared step.

A test should build one order each way and compare every line field, including org_RTK, since the header says OrderTpye is decided by the first detail line. It should check the 19.50 goods case, the cart row whose TotalPrice differs from price times quantity, and an empty list giving 0 for both prices. It should also assert that OrderState, CustomerServiceCode and UserId match between the two factories under one session, and that only the cart order has IsShoppingCart true. Those checks would hold before and after, which is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Builds an order on the client from either a list of Goods or a list of ShoppingCart rows, ready
  * for OrderService.SubmitOrder. Both factories follow one shape. They fill OrderDetailList and the
- * totals through a GetDetailData overload, mark the order Unpaid with a "Create Order" state, and
- * copy the user id and service code from UserSession.Current, which must be set before they run.
+ * totals through a GetDetailData overload, then call MarkAsUnpaid, which sets the "Create Order"
+ * state and copies the user id and service code from UserSession.Current. The session must be set
+ * before they run. Only what differs between goods and cart rows stays in the overloads.
  * The derived OrderTpye is JSON-ignored and decided by the first detail line alone.
  */
 using Newtonsoft.Json;
@@ -67,17 +68,24 @@
         {
             Order order = new Order();
             GetDetailData(list, order);
-            order.OrderState = new OrderStateDetail()
-            {
-                Operate = "Create Order",
-                OrderStatus = OrderStatus.Unpaid,
-                UserId = UserSession.Current.UserId,
-            };
-            order.CustomerServiceCode = UserSession.Current.ServiceCode;
-            // Assigns the default DateTime value, not the current time.
-            order.CreateTime = new DateTime();
-            order.UserId = UserSession.Current.UserId;
+            order.MarkAsUnpaid();
             return order;
+        }
+
+        /// <summary>
+        /// Starts a detail line with the fields that both kinds of order read from a Goods. The
+        /// caller still sets GoodsId and Quantity, because a cart row carries its own values.
+        /// </summary>
+        private static OrderDetail CreateDetail(Goods goods)
+        {
+            OrderDetail orderDetail = new OrderDetail();
+            orderDetail.UnitPrice = goods.Price;
+            orderDetail.GoodsName = goods.GoodsName;
+            orderDetail.GoodsCode = goods.GoodsCode;
+            orderDetail.Description = goods.Description;
+            orderDetail.ImageAddress = goods.ImageAddress;
+            orderDetail.org_RTK = goods.org_RTK;
+            return orderDetail;
         }
 
         /// <summary>
@@ -89,24 +97,13 @@
         private static void GetDetailData(List<ShoppingCart> list, Order order)
         {
             order.OrderDetailList = new List<OrderDetail>();
-            OrderDetail orderDetail = null;
-            decimal totalPrice = 0;
             foreach (var item in list)
             {
-                orderDetail = new OrderDetail();
-                orderDetail.UnitPrice = item.Goods.Price;
+                OrderDetail orderDetail = CreateDetail(item.Goods);
                 orderDetail.Quantity = item.Quantity;
                 orderDetail.GoodsId = item.GoodsId;
-                orderDetail.GoodsName = item.Goods.GoodsName;
-                orderDetail.GoodsCode = item.Goods.GoodsCode;
-                orderDetail.Description = item.Goods.Description;
-                orderDetail.ImageAddress = item.Goods.ImageAddress;
-                orderDetail.org_RTK = item.Goods.org_RTK;
-                totalPrice += item.TotalPrice;
-                order.OrderDetailList.Add(orderDetail);
+                order.AddDetail(orderDetail, item.TotalPrice);
             }
-            // TotalPrice and PayPrice both receive the same sum.
-            order.TotalPrice = order.PayPrice = totalPrice;
         }
 
         /// <summary>
@@ -117,16 +114,38 @@
             Order order = new Order();
             GetDetailData(list, order);
             order.IsShoppingCart = true;
-            order.OrderState = new OrderStateDetail()
+            order.MarkAsUnpaid();
+            return order;
+        }
+
+        /// <summary>
+        /// Appends a line and adds its amount to the totals. The caller decides the amount, since
+        /// a cart row brings its own total.
+        /// </summary>
+        private void AddDetail(OrderDetail orderDetail, decimal amount)
+        {
+            OrderDetailList.Add(orderDetail);
+            // TotalPrice and PayPrice both receive the same sum.
+            TotalPrice += amount;
+            PayPrice = TotalPrice;
+        }
+
+        /// <summary>
+        /// Sets the opening state of a new order and copies the user id and service code from
+        /// UserSession.Current.
+        /// </summary>
+        private void MarkAsUnpaid()
+        {
+            OrderState = new OrderStateDetail()
             {
                 Operate = "Create Order",
                 OrderStatus = OrderStatus.Unpaid,
                 UserId = UserSession.Current.UserId,
             };
-            order.CustomerServiceCode = UserSession.Current.ServiceCode;
-            order.CreateTime = new DateTime();
-            order.UserId = UserSession.Current.UserId;
-            return order;
+            CustomerServiceCode = UserSession.Current.ServiceCode;
+            // Assigns the default DateTime value, not the current time.
+            CreateTime = new DateTime();
+            UserId = UserSession.Current.UserId;
         }
 
         /// <summary>
@@ -136,23 +155,13 @@
         private static void GetDetailData(List<Goods> list, Order order)
         {
             order.OrderDetailList = new List<OrderDetail>();
-            OrderDetail orderDetail = null;
-            decimal totalPrice = 0;
             foreach (var item in list)
             {
-                orderDetail = new OrderDetail();
-                orderDetail.UnitPrice = item.Price;
+                OrderDetail orderDetail = CreateDetail(item);
                 orderDetail.Quantity = item.Quantity;
                 orderDetail.GoodsId = item.GoodsId;
-                orderDetail.GoodsName = item.GoodsName;
-                orderDetail.GoodsCode = item.GoodsCode;
-                orderDetail.Description = item.Description;
-                orderDetail.ImageAddress = item.ImageAddress;
-                orderDetail.org_RTK = item.org_RTK;
-                totalPrice += (orderDetail.UnitPrice * orderDetail.Quantity);
-                order.OrderDetailList.Add(orderDetail);
+                order.AddDetail(orderDetail, orderDetail.UnitPrice * orderDetail.Quantity);
             }
-            order.TotalPrice = order.PayPrice = totalPrice;
         }
     }
 
